The one-line Shape summary prints its color as raw debug text, such as "Color [A=255, R=10, G=20, B=30]", and spaces its commas unevenly. Make it readable: a plain color name, otherwise bracketed components following the culture, "Empty" for an unset color, and even comma spacing.

The summary is built with a single string.Format call that puts shape.Color.ToString() straight into the text. Color.ToString() is a debugging aid: it wraps everything in "Color [...]", and for a color without a name it spells out four labelled channels separated by commas. Those commas sit inside a list that is itself comma separated, so the reader cannot easily tell where the color ends and the visibility begins. The pattern "{0},{1},{2}, {3}" adds to this by putting a space before the last item only. The converter is attached to the Shape class and also named on a member in Trace, so the same text probably turns up in more than one property grid row.

I want the color to read the way a designer normally shows it. For unnamed colors I rely on the framework's own converter for System.Drawing.Color, passing on the context and culture, instead of joining R, G and B by hand. That gives the culture's list separator and includes alpha only when the color is not fully opaque. The components go in parentheses, because they still contain separators and have to stand apart from the other fields. Named colors use Color.Name directly, since the framework converter puts quotes around names it does not know.

Take Color.Red: the color field is "Color [Red]" today and becomes "Red". For Color.FromArgb(10, 20, 30) it is "Color [A=255, R=10, G=20, B=30]" today and becomes "(10, 20, 30)" under a culture whose list separator is a comma. With an alpha of 128 the new field is "(128, 10, 20, 30)".

Color.Empty needs its own case: the framework converter turns it into an empty string, which would leave a hole between two commas, so it reads "Empty". The "Shape: " prefix, the four fields and their order stay as they are. Tests should pin a named color, an opaque and a translucent unnamed one, Color.Empty, and a culture with a semicolon as list separator, each checked against the full summary so the even spacing is covered too. Anything that compares the old text exactly would notice the difference; that still has to be checked, though a display summary is an unlikely thing to depend on.

@@ -34,7 +34,7 @@
 				Shape shape = (Shape) value;
 				// The summary shows type, size, color and visibility; line thickness and the
 				// user-set flags are left out.
-				return string.Format("Shape: {0},{1},{2}, {3}", shape.Type.ToString(), shape.Size.ToString(), shape.Color.ToString(), shape.Visible.ToString());
+				return string.Format("Shape: {0}, {1}, {2}, {3}", shape.Type.ToString(), shape.Size.ToString(), FormatColor(context, culture, shape.Color), shape.Visible.ToString());
 			}
 			if (destinationType != typeof(InstanceDescriptor))
 			{
@@ -53,6 +53,23 @@
 			return new InstanceDescriptor(ctor, objects);
 		}
 
+		private static string FormatColor(ITypeDescriptorContext context, CultureInfo culture, System.Drawing.Color color)
+		{
+			// The framework's color converter gives an empty string here, which would leave a
+			// gap in the summary.
+			if (color.IsEmpty)
+			{
+				return "Empty";
+			}
+			if (color.IsNamedColor)
+			{
+				return color.Name;
+			}
+			// The components contain list separators themselves, so brackets keep them together.
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+			return "(" + converter.ConvertToString(context, culture, color) + ")";
+		}
+
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
